When a panel cannot be shown, pushing it fails with messages that do not say what went wrong. A missing prefab, a prefab without a BasePanel on its root, and a scene without an active object named Canvas all surface as a generic null or instantiate error that never names the panel. Worse, the current top panel has already been paused by then, so the screen the user was on stays paused. A failed push should name the panel and the cause, and leave the stack as it was. Popping an empty stack should also warn rather than pass silently.

PushPanel currently works in this order. It pauses the panel on top of the stack. If the requested type is not in uiPanelDict yet, it loads the prefab, instantiates it, parents it under the Canvas, initialises it and stores it. Then it pushes the instance and calls OnEnter. The load step has no checks. Resources.Load<BasePanel> returns null when nothing exists at the path, and also when the asset there has no BasePanel on its root. GameObject.Instantiate then fails, probably with Unity's generic complaint about instantiating a null object. If the Canvas is missing instead, GameObject.Find("Canvas") returns null and the .transform access throws a bare NullReferenceException. Neither message names the panel type or the path that was tried.

The order makes this worse than an unclear message. OnPause has already run on the old top, and the exception ends PushPanel before anything is pushed. The user is left on a paused screen with nothing entered above it. The stack still holds the old top, so a caller that catches the exception gets a panel that believes it is paused. Probably the only way back is another push or pop, and nothing in PushPanel makes that clear.

There is a second, smaller problem in the Canvas case. Instantiate runs before the Canvas lookup, so a missing Canvas leaves a freshly instantiated panel in the scene root. It is not parented, not initialised and not in the dictionary, so it is simply orphaned.

My plan is to resolve the panel first and touch the stack only after that succeeds. PushPanel looks the type up in uiPanelDict with TryGetValue. On a miss it calls a new private CreatePanel and stores the result. Only then does it pause the old top, push and enter. A throw from CreatePanel therefore leaves the stack, every panel's state and the dictionary exactly as they were. Because nothing is cached on failure, a later push of the same type tries the load again, as it does today.

CreatePanel keeps the same path, Path.Combine("UIPanelPrefabs", panelType.ToString()), so the assets it finds do not change. It loads the asset as a GameObject, not as BasePanel. That lets it tell "nothing at this path" apart from "the asset has no BasePanel component on its root", and both cases get their own message. Load<BasePanel> on a prefab resolves the component on the root object, so loading the GameObject and calling GetComponent<BasePanel>() finds the same component. CreatePanel then instantiates that component, which yields the clone's BasePanel just as before. The Canvas lookup moves ahead of Instantiate, so a missing Canvas fails before any object is created. After that it parents with SetParent(canvas.transform, false) and calls PanelInit(globalControl,this), unchanged in form.

For the failures I throw InvalidOperationException rather than logging and returning. PushPanel returns void, and GlobalControl calls it directly, so a logged-and-skipped push would look like success to the caller. A missing prefab or Canvas is a setup error that should stop loudly. Each message starts with "Cannot push" and the panel type, then gives the Resources path or says that no active object named Canvas exists. GameObject.Find only sees active objects, so "active" is accurate. This needs `using System;`. The file uses no unqualified Object or Random, so the new import does not clash with UnityEngine. The header comment and PushPanel's XML doc both get a sentence about the exception and the untouched stack. The inline Canvas comment moves into CreatePanel and now says why the lookup comes first.

There is one visible change in callback order. On a first push of a type, PanelInit now runs before the old top's OnPause, where today it runs after. For cached types nothing changes: OnPause, Push, OnEnter. I think this is acceptable because PanelInit only wires in globalControl and the manager, and the new order is what keeps a failure from pausing anything. Still, it is worth checking that no panel's PanelInit depends on the top already being paused. The existing comment about a type already on the stack taking two slots remains true and stays as it is.

PopPanel silently returns on an empty stack. That usually means pushes and pops are unbalanced somewhere, which is a bug worth surfacing. I make it log a warning through Debug.LogWarning and still return, so behaviour does not change beyond the console line. Throwing there would be too harsh for what is probably a harmless double back-press. The comment above the check is updated to say it warns. Popping the last panel still exits it and resumes nothing.

Two examples. First, take a push of SelectionPanel when its prefab is missing and some panel is on top. Today the top panel's OnPause runs, then Instantiate fails with a message that does not mention SelectionPanel, and the top stays paused. Afterwards, the top panel gets no callback at all and the stack count stays the same. The caller gets an InvalidOperationException reading "Cannot push SelectionPanel: no prefab found at Resources/" followed by the combined path. Second, take a first push of SelectionPanel from Awake in a scene without a Canvas. Today a SelectionPanel clone is instantiated and then a NullReferenceException is thrown. Afterwards no clone is created, and the message says the scene has no active object named Canvas.

Tests should pin down the following. After a failed push, Count and Peek are what they were, and no OnPause was delivered. A failed push adds nothing to uiPanelDict, so a retry loads again. Each of the three causes produces its own message containing the panel type. A missing Canvas creates no new object. A push that succeeds still gives OnPause to the old top and OnEnter to the new one. Popping an empty stack logs one warning and does not throw.

@@ -3,8 +3,11 @@
  * before the new panel enters, and popping exits the top and resumes the one beneath. Each panel
  * type is instantiated once, on its first push, from Resources/UIPanelPrefabs under the type's
  * name, then reused from the dictionary. Awake opens the selection panel as the first screen.
+ * A push whose panel cannot be loaded throws a descriptive exception before anything on the
+ * stack is paused.
  */
 using DigitalColoring;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -47,27 +50,60 @@
         /// 将UI界面的实例push 进 UI栈
         /// </summary>
         /// <param name="panelType"></param>
+        /// <exception cref="InvalidOperationException">Thrown when the panel's prefab or the scene
+        /// Canvas cannot be found; the stack is left unchanged.</exception>
         public void PushPanel(PanelType panelType)
         {
+            // Resolve the panel before pausing the current top, so a push that fails to load
+            // leaves the screen beneath it active instead of paused under nothing.
+            BasePanel panel_;
+            if (!uiPanelDict.TryGetValue(panelType, out panel_))
+            {
+                panel_ = CreatePanel(panelType);
+                uiPanelDict.Add(panelType, panel_);
+            }
             if (uiPanelStack.Count > 0)
             {
                 BasePanel topPanel = uiPanelStack.Peek();
                 topPanel.OnPause();
             }
-            if (!uiPanelDict.ContainsKey(panelType))
-            {
-                BasePanel panel = GameObject.Instantiate(Resources.Load<BasePanel>(Path.Combine("UIPanelPrefabs", panelType.ToString())));
-                // Needs a scene object named Canvas. False keeps the prefab's local layout instead
-                // of its world position.
-                panel.transform.SetParent(GameObject.Find("Canvas").transform,false);
-                panel.PanelInit(globalControl,this);
-                uiPanelDict.Add(panelType, panel);
-            }
-            BasePanel panel_ = uiPanelDict[panelType];
             // Pushing a type already on the stack pushes the same instance again, so it holds two
             // slots.
             uiPanelStack.Push(panel_);
             panel_.OnEnter();
+        }
+
+        /// <summary>
+        /// 从 Resources/UIPanelPrefabs 实例化UI界面
+        /// </summary>
+        BasePanel CreatePanel(PanelType panelType)
+        {
+            string prefabPath = Path.Combine("UIPanelPrefabs", panelType.ToString());
+            GameObject prefab = Resources.Load<GameObject>(prefabPath);
+            if (prefab == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot push {0}: no prefab found at Resources/{1}.", panelType, prefabPath));
+            }
+            BasePanel prefabPanel = prefab.GetComponent<BasePanel>();
+            if (prefabPanel == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot push {0}: prefab Resources/{1} has no BasePanel component on its root.", panelType, prefabPath));
+            }
+            // Needs an active scene object named Canvas, looked up before instantiating so a
+            // missing Canvas leaves no orphaned panel behind. False keeps the prefab's local
+            // layout instead of its world position.
+            GameObject canvas = GameObject.Find("Canvas");
+            if (canvas == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot push {0}: the scene has no active object named Canvas to hold it.", panelType));
+            }
+            BasePanel panel = GameObject.Instantiate(prefabPanel);
+            panel.transform.SetParent(canvas.transform,false);
+            panel.PanelInit(globalControl,this);
+            return panel;
         }
 
 
@@ -77,10 +113,11 @@
         /// </summary>
         public void PopPanel()
         {
-            // Popping an empty stack does nothing, and popping the last panel leaves none to
-            // resume.
+            // Popping an empty stack only warns, since it means pushes and pops are unbalanced;
+            // popping the last panel leaves none to resume.
             if (uiPanelStack.Count <= 0)
             {
+                Debug.LogWarning("PopPanel called with no panel on the UI stack; ignoring.");
                 return;
             }
             //关闭栈顶UI界面
